Selecting the priority source in the block-and-circuit list can pick a row the user cannot see. The selection scans every loaded row, including rows hidden by the current filter. The control's key can then point at an entry that is not in the visible list. Some screens need the priority row chosen only from what the list currently shows. The choice should also follow the list's displayed order. This should be an opt-in setting on the control, so existing screens and the bez-účelu variant keep today's behaviour unless they turn it on.

Today VyberPrioritZroj takes CurrentDataView, drops straight down to its Table and walks table_.Rows in row order. It sets Key to the id of the first row whose priorita reads "1" and then returns. The comment above the loop says this plainly: the filtered view is ignored, so a row hidden by the current filter can still be chosen. If there is no view, or no flagged row, Key stays unchanged. The method has no way to look only at the visible part of the list.

That is a real gap for a lookup control whose list is routinely narrowed. CUcel_id reloads the data with a different parameter set, and the view carries its own row filter on top of that. A form that calls VyberPrioritZroj after the user has typed a filter can end up with a Key the popup does not display. The result also depends on table order rather than on the order the user sees.

I could change the method to always use the view. That would silently change which row existing callers get. The designer-hosted control in the purpose/circuit form and the bez-účelu subclass both probably rely on the current table scan. So I keep the table scan as the default. I add a bool property, PrioritaJenZFiltru, backed by a private field that defaults to false. It is marked DefaultValue(false) from the System.ComponentModel namespace the file already imports, so the designer does not start serialising it into existing forms. A parameter on VyberPrioritZroj would be the other obvious shape. But callers would then repeat the choice at every call, while this is really a per-screen setting. A property fits how the control is already configured through KeyField, DisplayField and friends.

With the option on, the method enumerates CurrentDataView itself. That yields DataRowView items in filter and sort order. It reads rowView_["priorita"] and rowView_["id"] the same way the table branch reads the DataRow columns. The first match sets Key and returns. If the view is null, or no visible row is flagged, the method returns without touching Key. This mirrors the existing "Key stays unchanged" rule instead of falling back to a hidden row. Falling back would defeat the point of the option. CurrentDataView is probably a DataView, given that its Table is read directly. Enumerating it as DataRowView is how such a view exposes its rows.

Take a loaded table with row id 5, priorita 1, hidden by the current filter, followed by row id 7, priorita 1, visible. Under the present lines VyberPrioritZroj sets Key to "5". With the option off, the new lines still give "5". With the option on, they give "7". Second case: only the hidden row 5 carries priorita 1. The present code and the option-off path set Key to "5". With the option on, Key keeps whatever it had before.

Edge cases behave as in the table path. A DBNull priorita converts to an empty string and never equals "1". A missing priorita or id column throws from the indexer exactly as the DataRow indexer does today. When the view has a sort, the option-on path honours it. A row that sorts first but sits later in the table wins there, which is intended.

Besides the new property, field and branch, two comments need mending. The loop comment claims the method scans the underlying table, which is only true when the option is off. The method's summary needs a line saying that the option restricts the search to the filtered view. CUcel_id, NastavRezimBezUcelu and the constructor are untouched. CiselnikBlokOkruhWhere constructs the control with new CiselnikBlokAOkruh() and never sets the property, so it keeps the old behaviour.

A test should load a table with a hidden flagged row before a visible flagged row and set a RowFilter on the view. It should assert Key for both settings of the option. It should also check that, with the option on and only hidden rows flagged, a previously set Key survives. One more case should sort the view descending by id and confirm the option-on path picks the row shown first.

@@ -52,6 +52,17 @@
             }
         }
         /// <summary>
+        /// When true, VyberPrioritZroj looks only at rows that pass the current filter of the
+        /// list, in the order the view presents them. The default false keeps the scan over the
+        /// whole underlying table.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrioritaJenZFiltru
+        {
+            get { return this.prioritaJenZFiltru; }
+            set { this.prioritaJenZFiltru = value; }
+        }
+        /// <summary>
         /// Replaces any earlier parameters, including cUcel_id, with sUcelem = 0. No reload is
         /// triggered here.
         /// </summary>
@@ -63,16 +74,36 @@
         }
         /// <summary>
         /// Pokusí se vybrat první záznam v seznamu, pokud obsahuje příznak priorita=1.
+        /// With PrioritaJenZFiltru set, only rows visible through the current filter are searched.
         /// </summary>
         /// 
         public void VyberPrioritZroj()
         {
+            if (this.prioritaJenZFiltru)
+            {
+                // Only rows passing the current filter are considered, in the view's order.
+                // If there is no view, or no visible row whose priorita reads 1, Key stays
+                // unchanged; hidden rows are never used as a fallback.
+                if (CurrentDataView != null)
+                {
+                    foreach (DataRowView rowView_ in this.CurrentDataView)
+                    {
+                        if (rowView_["priorita"].ToString() == "1")
+                        {
+                            this.Key = rowView_["id"].ToString();
+                            return;
+                        }
+                    }
+                }
+                return;
+            }
+
             DataTable table_ = null;
             if (CurrentDataView != null)
                 table_ = this.CurrentDataView.Table;
-            // Scans the underlying table in row order, not the filtered view, so a row hidden by
-            // the current filter can still be chosen. If there is no view, or no row whose
-            // priorita reads 1, Key stays unchanged.
+            // With PrioritaJenZFiltru off, scans the underlying table in row order, not the
+            // filtered view, so a row hidden by the current filter can still be chosen. If there
+            // is no view, or no row whose priorita reads 1, Key stays unchanged.
             if (table_ != null)
             {
                 foreach (DataRow row_ in table_.Rows)
@@ -88,6 +119,7 @@
 
         private System.ComponentModel.Container components = null;
         private string cUcel_id = null;
+        private bool prioritaJenZFiltru = false;
 
         protected override void Dispose(bool disposing)
         {
